The active-client box on the main window has no way to abandon an edit. If a dealer starts typing another client ID and changes their mind, the box keeps the half-typed text while the stored client stays active. Pressing Escape should put back the client that is really active, or the usual placeholder when none is, and leave the box.

Today `cboActiveClient_KeyDown` reacts to only three key groups. Return activates. Delete or Backspace clears the client for non-"A" logins. Down opens the list. Every other key just edits the text, so nothing undoes an edit.

Take a cash login with C101 active, where the user types "C10" and tabs away. The Leave handler compares "C10" with `DealerInfo.ActiveClient`, finds no match and sets the button to "Active". Because the name label is not empty, it skips the lookup. The result is a box showing "C10" while C101 remains the active client and its name stays in the label. An "A" login ends up the same way, just with the grey colour restored. Escape is the natural key for "forget what I typed", and today it does nothing.

I want Escape to restore the box from `DealerInfo.ActiveClient`, because that is the state every other path treats as the truth. When it is empty, the box shows the placeholder that Leave already uses for each login type: "Select..." for "A" and "Client Filter[Ctrl+Q]" otherwise. I also want the resting back colour, matching Leave.

I am putting this in a small private method next to the other combo reset methods rather than inline. `FillComboBox` and `ReBindComboBox` also clear the button and label, so they do more than this needs. This method must not touch `DealerInfo`, `btnActiveClient` or the label. It only puts the visible text back. Like `FillComboBox`, it clears `SelectedIndex` before setting the text, so a bound row does not overwrite the restored value. Its errors are swallowed like the neighbouring methods.

In the key handler, the Escape branch first closes an open drop-down, because the restored text should not sit under an open list. It sets `SuppressKeyPress` to avoid the system beep and then moves focus to `securityToolbar1`, as Return does for "A" logins. The branch uses `cboActiveClient` directly rather than `sender`, because the handler is sometimes called with a null sender.

Moving focus fires Leave on the restored text, and that is harmless. The text now equals the stored client, so the button reads "Inactive". The label is still filled, so no database lookup runs. If only the placeholder was restored, the cash path clears an already-empty client and hides the M2M values, which is what it does today.

In the C101 example, Escape now turns "C10" back into "C101". The later Leave sets "Inactive" and keeps the name label.

With an "A" login and nothing active, typing "X9" and pressing Escape shows "Select..." in grey, and the button reads "Active".

The displayed ID is upper-cased, because `DealerInfo` stores it that way. This differs slightly from the raw text that Return writes back.

One limit to note: for cash logins, a Delete or Backspace keystroke has already cleared the active client. Escape after that restores the placeholder, not the old ID.

A test should check four things: the restored text in each case, that `DealerInfo.ActiveClient` and the button text are unchanged by Escape itself, that no lookup happens, and that other keys behave as before.

@@ -246,6 +246,18 @@
                 {
                     (sender as System.Windows.Forms.ComboBox).DroppedDown = true;
                 }
+                // Escape abandons the typed text and shows the client that is really active (or
+                // the placeholder), then leaves the box. The active client itself is not changed.
+                if (e.KeyCode == Keys.Escape)
+                {
+                    if (cboActiveClient.DroppedDown)
+                    {
+                        cboActiveClient.DroppedDown = false;
+                    }
+                    RestoreActiveClientText();
+                    e.SuppressKeyPress = true;
+                    securityToolbar1.Focus();
+                }
             }
             catch (Exception exception)
             {
@@ -782,6 +794,40 @@
         }
 
         /// <summary>
+        /// Puts the stored active client back into the box, or the placeholder for the login type
+        /// when none is stored, and restores the resting colour. DealerInfo, the button and the
+        /// name label are left unchanged.
+        /// </summary>
+        private void RestoreActiveClientText()
+        {
+            try
+            {
+                cboActiveClient.SelectedIndex = -1;
+                if (!string.IsNullOrEmpty(EltaDorApplication.DealerInfo.ActiveClient))
+                {
+                    cboActiveClient.Text = EltaDorApplication.DealerInfo.ActiveClient;
+                }
+                else if (EltaDorApplication.DealerInfo.ClientType.Equals("A"))
+                {
+                    cboActiveClient.Text = "Select...";
+                }
+                else
+                {
+                    cboActiveClient.Text = "Client Filter[Ctrl+Q]";
+                }
+                if (EltaDorApplication.DealerInfo.ClientType.Equals("A"))
+                {
+                    cboActiveClient.BackColor = System.Drawing.Color.FromArgb(224, 223, 227);
+                }
+                else
+                {
+                    cboActiveClient.BackColor = System.Drawing.Color.LightGoldenrodYellow;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// To Update the combo items
         /// </summary>
         internal void UpdateActiveClientComboBox()
